ExtractArgs does not honour doubled quotes inside a quoted argument. The parser recognises a doubled quote as a literal quote character and does not end the argument there, yet the returned text still holds both characters, so `"say ""hi"""` comes back as `say ""hi""` instead of `say "hi"`. A caller therefore cannot pass an argument containing spaces and a quote and get it back intact. Each doubled quote inside a quoted argument should yield one quote, including when the closing quote is missing. Where arguments begin and end must not change.

The quoted branch of ParseArg already has the right idea about doubled quotes. When it finds a quote followed directly by another, its own comment calls that a literal quote character, and the search resumes at pos + 2, just past the pair. So the boundary logic treats the pair as escaped content. What is missing is the second half of the job: turning the pair into the single character it stands for.

The cause is in the Replace calls. Every way out of the quoted branch takes a substring and calls Replace with Convert.ToString((char)34) as both the search text and the replacement. Character 34 is the double quote, so each call swaps a quote for an identical quote and gives back equal text. The calls are plainly meant to collapse pairs, but as written they do nothing, and the escape leaks to the caller.

Take the input `"say ""hi""" next`. The opening quote is at 0 and the content starts at 1. The search finds a quote at 5 with another at 6, skips to 7, finds one at 9 with another at 10, skips to 11, and finds a quote at 11 followed by a space. That one closes the argument. The substring is `say ""hi""`, and the present Replace returns it untouched. With the new lines the closing position is the same 11, but the result is `say "hi"`, and index still ends up on `next`.

The smallest repair would be to correct the first argument of Replace in each of the four places. I prefer not to, because the same mistake sits in four places precisely because the branch has four exits that each build the result for themselves. They differ only in where the content ends. If that position is worked out once, there is one substring, one replacement and one index update, and the rule for doubled quotes can no longer be right in one exit and wrong in another.

So I split out the one question that needs a loop: where is the closing quote? FindClosingQuote starts at the first content character, skips each pair by searching again from pos + 2, and returns the first quote that is not followed by another. If there is none it returns the length of the text. ParseArg then takes everything between startPos and that position and replaces two quotes with one. An alternative is to build the argument character by character in a StringBuilder, but that mixes finding the end with unescaping and gains nothing for short command lines.

Replacing pairs after the fact is safe here because of what the search guarantees. Every quote between startPos and the returned position has been skipped as half of a pair, so the content holds no lone quotes. Replace works from left to right without overlap, which matches the order in which the search consumed them. A run of four quotes inside the content is two pairs and becomes two quotes, as it should.

The missing closing quote needs care, since the present code deliberately tolerates it by taking the rest of the text. For `"a ""b` the search skips the pair at 3 and 4, finds nothing more, and returns 6, the text length. Today the result is `a ""b`; with the new lines it is `a "b`. The index must not run past the end in this case, because closePos + 1 would be 7, so I cap it with Math.Min at text.Length.

The related case is a pair that ends the text, as in `"ab""`. Today that leaves the do loop through its condition and reaches the separate fallback below it, giving `ab""`. In the new search the pair at 3 and 4 sends the next IndexOf to start at 5, which equals the length. String.IndexOf accepts a start index equal to the length and returns -1, so the helper reports 5 and the argument becomes `ab"`. The fallback is no longer a special case; it is simply an unclosed argument.

An ordinary closing quote at the very end also folds in. With `"a b"` the quote is at 4 and the length is 5, so the check on pos + 1 stops before reading outside the text. The index becomes 5 and ProcessArg, whose loop is bounded by text.Length, has nothing to skip. An empty argument written as two quotes still gives an empty string, because the first content position is itself the closing quote with nothing after it.

I want the splitting itself to stay exactly as it is. A character directly after a closing quote, as in `"a"b`, still starts the next argument, since index moves to closePos + 1 and only whitespace is skipped from there. Quotes in an argument that does not begin with one are also left as written, because only the quoted branch collapses pairs. I say both in the comments so the limits of the rule are clear, and the summary on ExtractArgs gains an example of the escape.

For callers, the only visible difference is in quoted arguments that contain doubled quotes. The uses I know of, in StateMachine and StreamHasher, go through Strings.Get and are not affected by this. Any code that takes the result of ExtractArgs and collapses the pairs itself would now do so twice, which matters only for content with two or more escaped quotes in a row. That is probably rare, but it still has to be checked.

A test should pin down the content and the boundaries together. The useful inputs are `"say ""hi""" next`, giving `say "hi"` and `next`; `"ab""`, giving `ab"`; the unclosed `"a ""b`, giving `a "b`; and a lone opening quote, giving one empty argument. Alongside those, `copy "a b" c` and `"a"b` should keep their present results, so that a later change to the search cannot quietly move where an argument ends.

@@ -3,7 +3,8 @@
  * byte arrays and uppercase hex text, lookup of a /key: value in a command line, a file-name
  * comparer picked by operating system, splitting a command line into arguments with quote
  * handling, and expansion of \N/ byte escapes. ExtractArgs drives ParseArg, which moves a shared
- * index through the text with TrimEx and ProcessArg; the other helpers stand alone.
+ * index through the text with TrimEx and ProcessArg and locates the end of a quoted argument with
+ * FindClosingQuote; the other helpers stand alone.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +219,8 @@
 
         /// <summary>
         /// Splits a command line into arguments: `copy "a b" c` gives copy, a b and c. Null or
-        /// empty input gives an empty array.
+        /// empty input gives an empty array. Inside a quoted argument a doubled quote stands for one
+        /// quote character: `"say ""hi"""` gives say "hi".
         /// </summary>
         public static string[] ExtractArgs(string command)
         {
@@ -251,59 +253,24 @@
 
         /// <summary>
         /// Reads one argument starting at index and moves index past it and past the whitespace
-        /// that follows.
+        /// that follows. A quoted argument is returned without its enclosing quotes and with each
+        /// doubled quote reduced to one; quotes within an unquoted argument are kept as written.
         /// </summary>
         private static string ParseArg(string text, ref int index)
         {
             if (text[index] == '\"') // Argument in quote?
             {
                 int startPos = index + 1;
-                int startIndex = startPos;
-                do
-                {
-                    // Searching starts after the opening quote and, after a doubled quote, just
-                    // past that pair.
-                    int pos = text.IndexOf('\"', startIndex);
-                    if (pos == -1)
-                    {
-                        // No \" found: we assume the user obmitted the closing quote
-                        string lastArg = text.Substring(startPos).Replace(Convert.ToString((char)34), Convert.ToString((char)34));
-                        index = text.Length;
-                        return lastArg;
-                    }
-                    else if (pos == (text.Length - 1))
-                    {
-                        // \" found at the end
-                        string lastArg = text.Substring(startPos, text.Length - startPos - 1)
-                            .Replace
-                            (Convert.ToString((char)34), Convert.ToString((char)34));
-                        index = text.Length;
-                        return lastArg;
-                    }
-                    else if (text[pos + 1] == '\"')
-                    {
-                        // \"" found: literal " character
-                        // Check for the next "
-                        startIndex = (pos + 2);
-                    }
-                    else
-                    {
-                        string argument = text.Substring(startPos, pos - startPos).Replace
-                            (Convert.ToString((char)34), Convert.ToString((char)34));
-
-                        // A character right after the closing quote, as in "a"b, becomes the start
-                        // of the next argument.
-                        index = pos + 1; // After closing " character
-                        ProcessArg(text, ref index);
-                        return argument;
-                    }
-                } while (startIndex < text.Length);
-                // Reached only when a doubled quote ends the text, as in "ab"": the rest of the
-                // text is taken.
-                string complete = text.Substring(startPos).Replace
-                    (Convert.ToString((char)34), Convert.ToString((char)34));
-                index = text.Length;
-                return complete;
+                int closePos = FindClosingQuote(text, startPos);
+
+                // Every quote before closePos belongs to a doubled quote: literal " character
+                string argument = text.Substring(startPos, closePos - startPos).Replace("\"\"", "\"");
+
+                // A character right after the closing quote, as in "a"b, becomes the start of the
+                // next argument. Without a closing quote closePos is already the end of the text.
+                index = Math.Min(closePos + 1, text.Length);
+                ProcessArg(text, ref index);
+                return argument;
             }
             else
             {
@@ -329,6 +296,22 @@
                     return argument;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes a quoted argument whose content starts at
+        /// startIndex. Doubled quotes are skipped as content. If the user omitted the closing
+        /// quote, the result is the length of the text, so the argument takes everything left.
+        /// </summary>
+        private static int FindClosingQuote(string text, int startIndex)
+        {
+            int pos = text.IndexOf('\"', startIndex);
+            while (pos >= 0 && pos + 1 < text.Length && text[pos + 1] == '\"')
+            {
+                // Continue just past the pair; at the end of the text this finds nothing.
+                pos = text.IndexOf('\"', pos + 2);
+            }
+            return pos < 0 ? text.Length : pos;
         }
 
         /// <summary>
